Deleting a calculation can also delete assessments that are still valid. Both delete commands treat every part of the calculation as lost, even when a part stays in the project because another calculation lists it, or because only the parent is deleted. Assessments built on such a surviving part disappear with it. The confirmation also never says which calculations will go.

Only assessments that use a calculation really leaving the project should be removed. The confirmation should list the IDs of the calculations to be deleted, and name only the assessments that go with them. Which calculations are deleted, kept or promoted must not change.

Both delete commands start from the same idea of what is affected: the chosen calculation plus every calculation whose ID is in its `CalculationParts`. From that they derive the assessments, name them in the question and later remove them. The set is gathered before anything checks whether a part actually goes, and it is never narrowed afterwards.

That is the cause of the problem. `DeleteCalculationCommand` does check each part with `IsReferencedByAnyOtherCalculation` and keeps the shared ones, but only in the loop after the question. By then `affectedAssessments` is fixed, and `RemoveItems` gets the full list. One piece of code decides which calculations go, another decides which assessments go, and the two disagree as soon as a part is shared.

Take a calculation C1 with parts P1 and P2, where C2 also lists P2. Assessment A1 uses P2 and assessment A2 uses C1. Deleting C1 today gives the affected set C1, P1, P2, so the question names both A1 and A2 and both are removed. Yet the loop keeps P2, so A1 is lost although everything it rests on is still in the project. With the new lines the set is C1 and P1, only A2 is named, and only A2 goes.

`DeleteCalculationPartCommand` has the same fault in a stronger form. When the selected calculation is visible and has parts, only the parent leaves; the comment there says outright that its parts survive, promoted or owned by others. Say C1 has parts P1 and P3, nobody else lists them, and assessment A3 uses P1. Today A3 is removed, although P1 is about to become a visible calculation in its own right. In the new form the only calculation leaving is C1, so A3 stays.

The third case is a part inside the selected visible calculation. If another calculation lists that part, the command only detaches it from this parent and leaves the calculation itself alone. The present lines still remove every assessment that uses it. There the set of departing calculations should be empty, and with it the set of assessments.

So I want to settle what goes before the user is asked, and let both the question and the removal read from that one answer. I hold it in a small nested type, `CalculationRemovalPlan`, with two lists: the calculations that leave and the assessments that use at least one of them. Each of the three situations gets its own short method that fills the first list, and a shared one derives the second. That way the assessments can only follow from calculations that really go.

A smaller fix would be to filter `calculationsAffected` with `IsReferencedByAnyOtherCalculation` in each command. I decide against it, because the reference check would then stand twice in the first command, once for the question and once for the loop, which is exactly how the two drifted apart. It would also leave the long message-building block duplicated. Nor does one filter suit all cases: when only the parent goes, its parts stay whether or not anyone else lists them.

Planning ahead has one trap. The present loop removes parts one by one, so a part already removed no longer counts as a reference. If C1 lists P1 and then P2, and P1 itself lists P2, the loop removes P1 first and then finds P2 unreferenced, so P2 goes too. Asking `IsReferencedByAnyOtherCalculation` for P2 up front would still see P1 and keep P2. `PlanRemovalWithParts` therefore ignores references from calculations already in its list, which gives the same outcome. With the parts in the opposite order P2 is kept, both today and afterwards.

The same method also has to cope with an ID that matches no calculation, and with an ID listed twice. Today the lookup returns null in both situations, in the second because the calculation has already been taken out. I look only among calculations not yet planned for removal, so the second lookup finds nothing and the entry is skipped as before.

The question itself gains a line. It has the general delete text today and, if needed, the sentence about assessments, but it never tells the user whether a shared part goes or stays. Since the plan knows, I put the quoted IDs of the departing calculations under the text, in the same style as the assessment IDs. For C1 in the first example that line reads 'C1', 'P1'. It needs no new translated text. When a shared part is only detached the list is empty and the line is left out. The warning icon, the No default and the rule that only an explicit No cancels all stay.

I keep the order of the work inside each command. `DeleteCalculationCommand` still removes the parent and its folder, clears the selection, then removes the parts, and takes the assessments last. The other command still removes assessments straight after the answer. Selection changes set off a cascade, so I do not want to find out what happens if the parts disappear before it runs. Removing a calculation and deleting its marker folder always belong together, so they share one helper, as do removing assessments and raising `Assessments`.

`IsReferencedByAnyOtherCalculation` keeps its name and signature, because other code in this view model relies on it for working out orphaned parts. I still use it for the single-part case. Passing the parent as the excluded calculation means the answer is the same before and after the part is detached, so the check can move ahead of the question. The old comment about detaching first no longer applies and has to go.

One thing needs checking. An assessment that uses P1 now survives while P1 is promoted and takes P3 as a part. Assessments refer to calculations by ID, and P1 keeps its ID, so the reference still resolves. Whether the assessment should then also take P3 into account depends on how it evaluates a calculation with parts, which is probably decided in the model. Either way, silently deleting the assessment is the worse answer.

A test should pin down the three situations by what is left in the project: A1 kept and A2 gone after C1 is deleted as a whole, A3 kept when only the parent goes, and an assessment on a shared part kept when that part is detached. An unshared part must still take its assessments along. I would add the nested P1 and P2 case in both orders, and a No answer that leaves both collections untouched. As the message box is called directly, such tests probably have to target the planning methods or answer the dialog.

@@ -5,9 +5,10 @@
  * flagged IsPartOfAnotherCalculation. Setting SelectedVisibleCalculation drives
  * SelectedCalculation, which moves the PropertyChanged hook to the new calculation, clears the old
  * one's marker overrides, cancels a profile search, reselects matching measurement rows, reloads
- * markers and rebuilds the tasks. The delete commands ask for confirmation with No as the default,
- * remove the assessments that depend on the deleted calculations, and delete a part only when no
- * other calculation still references it. Because VisibleCalculations is rebuilt on every read,
+ * markers and rebuilds the tasks. The delete commands first plan which calculations leave the
+ * project, deleting a part only when no other calculation still references it, and which
+ * assessments use one of those. They then ask for confirmation with No as the default, naming both,
+ * and remove what was planned. Because VisibleCalculations is rebuilt on every read,
  * each change raises property-changed notices so bindings read it again.
  */
 using System;
@@ -395,52 +396,97 @@
           Calculation selectedVisibleCalculation = this.SelectedVisibleCalculation;
           if (selectedVisibleCalculation == null)
             return;
-          var message = this._textProvider.GetText("", "", "DeleteCalculation");
-          // The affected set is the selected calculation plus every calculation whose ID appears
-          // among its parts.
-          List<Calculation> calculationsAffected = this.Calculations.Where<Calculation>(c => selectedVisibleCalculation.CalculationParts.Contains(c.ID) || c == selectedVisibleCalculation).ToList<Calculation>();
-          // An assessment is affected when any of its calculation parts matches an affected ID.
-          List<Assessment> affectedAssessments = this.Assessments.Where<Assessment>(a => a.CalculationParts.Any<string>(c => calculationsAffected.Any<Calculation>(ca => ca.ID == c))).ToList<Assessment>();
-          if (affectedAssessments.Count<Assessment>() > 0)
-          {
-            var assessmentIds = "";
-            foreach (var item in (IEnumerable<Assessment>) affectedAssessments)
-              assessmentIds = assessmentIds + (string.IsNullOrEmpty(assessmentIds) ? "" : ", ") + "'" + item.ID + "'";
-            message = message + " \n" + string.Format(this._textProvider.GetText("", "", "DeleteAffectedAssessments"), assessmentIds);
-          }
-          // No is the default button; only an explicit No answer cancels.
-          MessageBoxResult messageBoxResult = DORRIBEX.Shared.WPF.Helpers.EnvMessageBox.Show(MainWindow.TheMainWindow, message, this._textProvider.GetText("", "", "Warning"), MessageBoxButton.YesNo, PRIROLOR.Platform.Presentation.WPFStyles.BKMessageBoxIcons.Warning, MessageBoxResult.No);
-          if (messageBoxResult == MessageBoxResult.No)
+          // The plan is complete before the question is asked, so the loop below does not depend on
+          // the parent still being in the project.
+          CalculationRemovalPlan plan = this.PlanRemovalWithParts(selectedVisibleCalculation);
+          if (!this.ConfirmRemoval(plan))
             return;
-          // The part IDs are copied before the parent is removed, because the loop below still
-          // needs them after the selection has been cleared.
-          var partIds = selectedVisibleCalculation.CalculationParts.ToList<string>();
-          this._projectService.CurrentProject.Calculations.Remove(selectedVisibleCalculation);
-          DORRIBEX.Shared.Core.Services.Measuring.CalculationMarkerStore.DeleteCalculationFolder(_projectService.CurrentProject, selectedVisibleCalculation);
+          this.RemoveCalculationWithFolder(selectedVisibleCalculation);
           // Clearing the selection runs the setter cascade, which unhooks the removed calculation
           // and resets its marker overrides.
           this.SelectedVisibleCalculation = null;
-          foreach (var partId in partIds)
-          {
-            var calculation = this._projectService.CurrentProject.Calculations.FirstOrDefault<Calculation>(c => c.ID == partId);
-            // For example, a parent with parts P1 and P2 where another calculation also lists P2:
-            // P1 and its folder are deleted, P2 is kept.
-            if (calculation != null && !this.IsReferencedByAnyOtherCalculation(calculation.ID, selectedVisibleCalculation))
-            {
-              this._projectService.CurrentProject.Calculations.Remove(calculation);
-              DORRIBEX.Shared.Core.Services.Measuring.CalculationMarkerStore.DeleteCalculationFolder(_projectService.CurrentProject, calculation);
-            }
-          }
-          this._projectService.CurrentProject.Assessments.RemoveItems(affectedAssessments);
+          // The parent is already gone; what is left of the plan are the parts nobody else lists.
+          foreach (Calculation part in plan.Calculations.Where<Calculation>(c => c != selectedVisibleCalculation))
+            this.RemoveCalculationWithFolder(part);
+          this.RemoveAssessments(plan.Assessments);
           // VisibleCalculations must be raised explicitly because its getter builds a fresh
           // collection.
-          this.RaisePropertyChanged("Assessments");
           this.RaisePropertyChanged("Calculations");
           this.RaisePropertyChanged("VisibleCalculations");
         }, null));
       }
     }
 
+    /// <summary>
+    /// What one delete command takes out of the project. It is worked out before the user is asked,
+    /// so the question and the removal cannot disagree.
+    /// </summary>
+    private sealed class CalculationRemovalPlan
+    {
+      public CalculationRemovalPlan(List<Calculation> calculations, List<Assessment> assessments)
+      {
+        this.Calculations = calculations;
+        this.Assessments = assessments;
+      }
+
+      /// <summary>
+      /// Calculations that leave the project; empty when a part is only detached from its parent.
+      /// </summary>
+      public List<Calculation> Calculations { get; }
+
+      /// <summary>
+      /// Assessments that use at least one of the calculations above.
+      /// </summary>
+      public List<Assessment> Assessments { get; }
+    }
+
+    /// <summary>
+    /// Plans the removal of a visible calculation together with its parts. For example, a parent
+    /// with parts P1 and P2 where another calculation also lists P2: the parent and P1 go, P2 and
+    /// the assessments that use only P2 are kept.
+    /// </summary>
+    private CalculationRemovalPlan PlanRemovalWithParts(Calculation parent)
+    {
+      var removed = new List<Calculation> { parent };
+      foreach (var partId in parent.CalculationParts)
+      {
+        var part = this.Calculations.FirstOrDefault<Calculation>(c => c.ID == partId && !removed.Contains(c));
+        // A reference held by a calculation that is itself about to go does not keep a part alive.
+        if (part != null && !this.Calculations.Any<Calculation>(c => !removed.Contains(c) && c.CalculationParts.Contains(partId)))
+          removed.Add(part);
+      }
+      return this.CreateRemovalPlan(removed);
+    }
+
+    /// <summary>
+    /// Plans the removal of a visible calculation whose parts all stay in the project.
+    /// </summary>
+    private CalculationRemovalPlan PlanRemovalKeepingParts(Calculation parent)
+    {
+      return this.CreateRemovalPlan(new List<Calculation> { parent });
+    }
+
+    /// <summary>
+    /// Plans taking a part out of its parent. The part itself only goes when no calculation other
+    /// than that parent lists it; otherwise the plan is empty.
+    /// </summary>
+    private CalculationRemovalPlan PlanPartRemoval(Calculation part, Calculation parent)
+    {
+      var removed = new List<Calculation>();
+      if (!this.IsReferencedByAnyOtherCalculation(part.ID, parent))
+        removed.Add(part);
+      return this.CreateRemovalPlan(removed);
+    }
+
+    // Derives the assessments from the calculations that really go, never from parts that stay.
+    private CalculationRemovalPlan CreateRemovalPlan(List<Calculation> removed)
+    {
+      List<Assessment> assessments = this.Assessments
+        .Where<Assessment>(a => a.CalculationParts.Any<string>(id => removed.Any<Calculation>(c => c.ID == id)))
+        .ToList<Assessment>();
+      return new CalculationRemovalPlan(removed, assessments);
+    }
+
     // Checks whether any calculation other than the given one references the given part ID.
     private bool IsReferencedByAnyOtherCalculation(string calculationId, Calculation excludingCalculation)
     {
@@ -449,27 +495,52 @@
       return this._projectService.CurrentProject.Calculations.Any(c => c != excludingCalculation && c.CalculationParts.Contains(calculationId));
     }
 
+    /// <summary>
+    /// Asks whether the planned removal may go ahead, listing the IDs of the calculations and
+    /// assessments that will be deleted.
+    /// </summary>
+    private bool ConfirmRemoval(CalculationRemovalPlan plan)
+    {
+      var message = this._textProvider.GetText("", "", "DeleteCalculation");
+      if (plan.Calculations.Count > 0)
+        message = message + " \n" + string.Join(", ", plan.Calculations.Select<Calculation, string>(c => "'" + c.ID + "'"));
+      if (plan.Assessments.Count > 0)
+      {
+        var assessmentIds = string.Join(", ", plan.Assessments.Select<Assessment, string>(a => "'" + a.ID + "'"));
+        message = message + " \n" + string.Format(this._textProvider.GetText("", "", "DeleteAffectedAssessments"), assessmentIds);
+      }
+      // No is the default button; only an explicit No answer cancels.
+      MessageBoxResult messageBoxResult = DORRIBEX.Shared.WPF.Helpers.EnvMessageBox.Show(MainWindow.TheMainWindow, message, this._textProvider.GetText("", "", "Warning"), MessageBoxButton.YesNo, PRIROLOR.Platform.Presentation.WPFStyles.BKMessageBoxIcons.Warning, MessageBoxResult.No);
+      return messageBoxResult != MessageBoxResult.No;
+    }
+
+    // Takes a calculation out of the project and deletes its marker folder.
+    private void RemoveCalculationWithFolder(Calculation calculation)
+    {
+      this._projectService.CurrentProject.Calculations.Remove(calculation);
+      DORRIBEX.Shared.Core.Services.Measuring.CalculationMarkerStore.DeleteCalculationFolder(_projectService.CurrentProject, calculation);
+    }
+
+    // Takes the assessments out of the project and announces the change.
+    private void RemoveAssessments(List<Assessment> assessments)
+    {
+      this._projectService.CurrentProject.Assessments.RemoveItems(assessments);
+      this.RaisePropertyChanged("Assessments");
+    }
+
     public ICommand DeleteCalculationPartCommand
     {
       get
       {
-        // Handles three cases: the selected calculation is a visible one without parts, a visible
-        // one with parts, or a part inside the selected visible calculation.
+        // Handles three cases: the selected calculation is a visible one without parts, which is
+        // deleted as a whole; a visible one with parts, which goes alone and leaves its parts; or a
+        // part inside the selected visible calculation, which is detached and only deleted when no
+        // other calculation lists it.
         return this._deleteCalculationPartCommand ?? (this._deleteCalculationPartCommand = new MvxCommand<object>(e =>
         {
           Calculation selectedCalculation = this.SelectedCalculation;
           if (selectedCalculation == null)
             return;
-          var message = this._textProvider.GetText("", "", "DeleteCalculation");
-          List<Calculation> calculationsAffected = this.Calculations.Where<Calculation>(c => selectedCalculation.CalculationParts.Contains(c.ID) || c == selectedCalculation).ToList<Calculation>();
-          List<Assessment> affectedAssessments = this.Assessments.Where<Assessment>(a => a.CalculationParts.Any<string>(c => calculationsAffected.Any<Calculation>(ca => ca.ID == c))).ToList<Assessment>();
-          if (affectedAssessments.Count<Assessment>() > 0)
-          {
-            var assessmentIds = "";
-            foreach (var item in (IEnumerable<Assessment>) affectedAssessments)
-              assessmentIds = assessmentIds + (string.IsNullOrEmpty(assessmentIds) ? "" : ", ") + "'" + item.ID + "'";
-            message = message + " \n" + string.Format(this._textProvider.GetText("", "", "DeleteAffectedAssessments"), assessmentIds);
-          }
           if (selectedCalculation == this.SelectedVisibleCalculation)
           {
             // A visible calculation without parts is handed to DeleteCalculationCommand, which
@@ -480,11 +551,12 @@
             }
             else
             {
-              MessageBoxResult messageBoxResult = DORRIBEX.Shared.WPF.Helpers.EnvMessageBox.Show(MainWindow.TheMainWindow, message, this._textProvider.GetText("", "", "Warning"), MessageBoxButton.YesNo, PRIROLOR.Platform.Presentation.WPFStyles.BKMessageBoxIcons.Warning, MessageBoxResult.No);
-              if (messageBoxResult == MessageBoxResult.No)
+              // Every part stays in the project, so only assessments that use the parent itself are
+              // removed.
+              CalculationRemovalPlan plan = this.PlanRemovalKeepingParts(selectedCalculation);
+              if (!this.ConfirmRemoval(plan))
                 return;
-              this._projectService.CurrentProject.Assessments.RemoveItems(affectedAssessments);
-              this.RaisePropertyChanged("Assessments");
+              this.RemoveAssessments(plan.Assessments);
               // Parts no longer referenced by any other calculation are promoted: the first one
               // becomes a visible calculation and takes the remaining ones as its parts.
               List<string> orphanedPartIds = selectedCalculation.CalculationParts
@@ -504,8 +576,7 @@
               }
               // Only the parent and its folder are removed here; its parts survive, either
               // promoted or still owned by other calculations.
-              this._projectService.CurrentProject.Calculations.Remove(selectedCalculation); //remove from list
-              DORRIBEX.Shared.Core.Services.Measuring.CalculationMarkerStore.DeleteCalculationFolder(_projectService.CurrentProject, selectedCalculation);
+              this.RemoveCalculationWithFolder(selectedCalculation);
               // Selects the promoted calculation, or clears the selection when no parts were
               // orphaned.
               this.SelectedVisibleCalculation = calculationToSelect;
@@ -513,21 +584,17 @@
           }
           else
           {
-            MessageBoxResult messageBoxResult = DORRIBEX.Shared.WPF.Helpers.EnvMessageBox.Show(MainWindow.TheMainWindow, message, this._textProvider.GetText("", "", "Warning"), MessageBoxButton.YesNo, PRIROLOR.Platform.Presentation.WPFStyles.BKMessageBoxIcons.Warning, MessageBoxResult.No);
-            if (messageBoxResult == MessageBoxResult.No)
+            // The visible parent is left out of the reference check, so its own entry does not
+            // count although the part is detached only after the question.
+            CalculationRemovalPlan plan = this.PlanPartRemoval(selectedCalculation, this.SelectedVisibleCalculation);
+            if (!this.ConfirmRemoval(plan))
               return;
-            this._projectService.CurrentProject.Assessments.RemoveItems(affectedAssessments);
-            this.RaisePropertyChanged("Assessments");
-            // The part is detached from its visible parent before the reference check, so the
-            // parent's own entry no longer counts.
+            this.RemoveAssessments(plan.Assessments);
             this.SelectedVisibleCalculation.CalculationParts.Remove(selectedCalculation.ID);
-            // Only remove the underlying Calculation when no other calculation still references it;
-            // otherwise another calculation's calculation part would be left dangling/broken.
-            if (!this.IsReferencedByAnyOtherCalculation(selectedCalculation.ID, this.SelectedVisibleCalculation))
-            {
-              this._projectService.CurrentProject.Calculations.Remove(selectedCalculation);
-              DORRIBEX.Shared.Core.Services.Measuring.CalculationMarkerStore.DeleteCalculationFolder(_projectService.CurrentProject, selectedCalculation);
-            }
+            // The plan is empty when another calculation still references the part; removing the
+            // underlying Calculation then would leave that reference dangling/broken.
+            foreach (Calculation calculation in plan.Calculations)
+              this.RemoveCalculationWithFolder(calculation);
             // Passes false as the third argument, where the setter passes the negation of IsEmpty.
             this.InitializeTabTask(MainViewModes.Calculations, false, false);
             // Reassigning the same visible calculation runs its setter again; because the selected
